The three preview sheets of the ingredient allergen and claim report each spell out their own list of column captions, apart from the columns those captions label. Most captions appear in two or three sheets, and each list repeats the check for the optional article columns. A column that is added, moved or made optional without the same step in the caption list silently puts wrong headings over the data. Each caption should be worded in one place and always follow the sheet's actual columns. Captions, their order and the sheet contents must stay as they are.

Each sheet is a table plus a list of captions, and the two are matched purely by position. Today the caption list is written by hand in each of the three sheet methods. The summary on the allergen sheet says as much: column definitions, row values and captions must all add entries in the same order. That is three lists to keep in step per sheet, and the caption list is the one that has no need to exist separately.

The repetition is easy to see. "Ingredient code", "Ingredient description", "Ingredient customer" and "Ingredient folder" stand in all three lists, as do "Article code" and "Article description". "Cross-contamination", "Max CC value", "Manage value" and the two particulate captions stand in both the allergen and the combined list. In all there are 51 caption literals for 30 distinct labels. Changing the wording of one shared label means finding it in up to three places.

The larger weakness is the optional article pair. Each caption list has its own check of settings.UseArticles, and the comment at the top of the allergen method warns that the checks for columns, values and captions must agree or cells shift. If someone makes a column depend on a setting and forgets the caption side, nothing fails. Every heading after that point simply moves one place and labels the wrong data, which is hard to notice in a report with many numeric columns.

The cause is that the caption is tied to an ordinal and not to the column it describes. The table already knows which columns it has and in what order, since every column is added under a name such as IngredientCode. So I can keep one mapping from column name to caption and read the caption list off the finished table. The order and the optional columns then come along by themselves, and the caption side needs no settings check at all.

This works only if a column name means the same caption wherever it is used. Going through the three lists, I find no conflict. The allergen and claim sheets use prefixed labels such as "Allergen code" and "Claim folder", while the combined sheet uses the neutral "Code", "Description", "Extended description", "Folder" and "Unit", so these get separate keys. "Status" serves both the claim sheet and the combined sheet with the same text. One flat mapping with 30 entries is therefore enough, without a per-sheet override.

I considered passing the caption along with each column definition through a small helper that adds to both the table and the list. That also ties the two together, but it rewrites every column definition in all three methods and still leaves the shared wording repeated per sheet. A mapping by name leaves the definitions alone and removes the repeated wording, which is the part that actually costs maintenance here.

Another option is the Caption property that DataColumn offers. Setting it would be natural, but it would change the tables that are handed out, because Caption otherwise falls back to the column name and a consumer of the sheet could probably read it. This work should leave the table exactly as it is, so I keep the captions in the separate list and do not touch the columns.

Take the allergen sheet with UseArticles on. The present lines build 14 captions, from "Ingredient code" to "Max CC value", then append "Article code" and "Article description", then "Particulate %" and "Particulate value (g)", which makes 18. With the new lines, GetColumnCaptions walks the table's columns in order, so ArticleCode at position 15 gives "Article code" and ParticulatePercentage at position 17 gives "Particulate %". The result is the same 18 texts in the same order. With the setting off, the article columns are absent from the table and both ways yield 16.

The claim sheet goes the same way: ten captions ending in "Status", or twelve with the article pair last. The combined sheet has 16 base captions, then the optional pair, then "Report type" and the two particulate captions, so 19 or 21. The column named "%" is a small oddity, since its key and caption are the same text. I still give it an entry, so that every column goes through the same lookup and no special case is needed.

For a column whose name has no entry, I use the plain dictionary indexer, which throws a KeyNotFoundException carrying the key. The alternative is to fall back to the column name, but that would put something like MaxCCValue in front of a user and hide the omission. A new column without a caption is a programming mistake, and it should surface the first time the sheet is built. None of the existing columns should reach that path, provided each key is spelled exactly like its column, including case, because the dictionary compares ordinally.

The mapping is private, static and never changed after initialisation, so sharing it between helper instances is safe. The captions are fixed literals today and do not depend on the report language, so nothing is lost by keeping them outside the instance. GetColumnCaptions can be static as well, and it returns a new list on every call, so no two sheets share a caption list that one of them might modify.

In each sheet method I keep the local columnCaptions, now filled from the table, so the construction of the sheet object stays as it stands. Nothing public changes: the class is constructed in the same way, and CreateDataSheets, which both the task definition helper and the spreadsheet view model await, keeps its signature. The call has to come after all columns have been added, and it does, because it takes the place of the old list just before the sheet is returned.

Two comments become false and need mending. The summary of the allergen method should say that only the column definitions and the row values have to keep the same order, with the captions read from the columns. The note about UseArticles should speak of two checks, columns and values, because the third is gone. The row values remain positional and I leave them so. Filling them by name would be a different change with its own questions about how nulls are stored.

A test should pin the full caption list of each sheet, with articles on and off, as literal texts in order. That proves the outcome is unchanged and catches a misspelled key, since building the sheet would then throw. It is also worth asserting that the number of captions equals the number of columns in SourceTable for all six cases, because that is the property the sheet depends on.

@@ -53,6 +53,44 @@
     public static string ClaimsSheetTitle => "Claims";
     public static string CombinedSheetTitle => "Combined data";
 
+    /// <summary>
+    /// Maps each DataTable column name to its display caption. The three sheets share this map, so a
+    /// column name must stand for the same caption in every sheet that uses it.
+    /// </summary>
+    private static readonly Dictionary<string, string> ColumnCaptionsByName = new()
+    {
+        ["IngredientCode"] = "Ingredient code",
+        ["IngredientDescription"] = "Ingredient description",
+        ["IngredientExtendedDescription"] = "Ingredient extended description",
+        ["IngredientCustomer"] = "Ingredient customer",
+        ["IngredientFolder"] = "Ingredient folder",
+        ["AllergenCode"] = "Allergen code",
+        ["AllergenDescription"] = "Allergen description",
+        ["AllergenFolder"] = "Allergen folder",
+        ["AllergenUnit"] = "Allergen unit",
+        ["ClaimCode"] = "Claim code",
+        ["ClaimDescription"] = "Claim description",
+        ["ClaimExtendedDescription"] = "Claim extended description",
+        ["ClaimFolder"] = "Claim folder",
+        ["Code"] = "Code",
+        ["Description"] = "Description",
+        ["ExtendedDescription"] = "Extended description",
+        ["Folder"] = "Folder",
+        ["Unit"] = "Unit",
+        ["Present"] = "Present",
+        ["Status"] = "Status",
+        ["%"] = "%",
+        ["ManageValue"] = "Manage value",
+        ["Value"] = "Value",
+        ["CrossContamination"] = "Cross-contamination",
+        ["MaxCCValue"] = "Max CC value",
+        ["ArticleCode"] = "Article code",
+        ["ArticleDescription"] = "Article description",
+        ["ReportType"] = "Report type",
+        ["ParticulatePercentage"] = "Particulate %",
+        ["ParticulateValueGram"] = "Particulate value (g)"
+    };
+
     public IngredientAllergensAndClaimsPreviewHelper(ViewModelBase viewModelBase, SharedIngredientAllergensAndClaims sharedIngredientAllergensAndClaims)
     {
         _viewModelBase = viewModelBase;
@@ -99,15 +137,14 @@
     }
 
     /// <summary>
-    /// Produces 16 columns, or 18 when articles are used. The column definitions, the per-row value
-    /// list and the caption list must all add entries in the same order, because rows are filled
-    /// and captions are matched by position, not by name.
+    /// Produces 16 columns, or 18 when articles are used. The column definitions and the per-row
+    /// value list must add entries in the same order, because rows are filled by position, not by
+    /// name. The captions are read from the finished columns.
     /// </summary>
     private NorrorelSpreadsheetSheet CreateAllergensSheet(List<ReportIngredientAllergenRow> rows)
     {
-        // The settings are read anew for each sheet. UseArticles is checked three times below
-        // (columns, values, captions), and all three checks must agree or cells shift into the
-        // wrong columns.
+        // The settings are read anew for each sheet. UseArticles is checked twice below (columns
+        // and values), and both checks must agree or cells shift into the wrong columns.
         var settings = new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext);
         var dataTable = new DataTable();
         dataTable.Columns.Add("IngredientCode", typeof(string));
@@ -182,34 +219,7 @@
             dataTable.Rows.Add(values.ToArray());
         }
 
-        // Captions are positional display labels for the DataTable columns, so the article pair
-        // and the particulate pair are appended in the same order as the columns.
-        var columnCaptions = new List<string>
-        {
-            "Ingredient code",
-            "Ingredient description",
-            "Ingredient customer",
-            "Ingredient folder",
-            "Allergen code",
-            "Allergen description",
-            "Allergen folder",
-            "Allergen unit",
-            "Present",
-            "%",
-            "Manage value",
-            "Value",
-            "Cross-contamination",
-            "Max CC value"
-        };
-
-        if (settings.UseArticles)
-        {
-            columnCaptions.Add("Article code");
-            columnCaptions.Add("Article description");
-        }
-
-        columnCaptions.Add("Particulate %");
-        columnCaptions.Add("Particulate value (g)");
+        var columnCaptions = GetColumnCaptions(dataTable);
 
         // The sheet pairs the table with its captions and the static title.
         return new NorrorelSpreadsheetSheet
@@ -277,26 +287,7 @@
             dataTable.Rows.Add(values.ToArray());
         }
 
-        // The captions must follow the same order as the ten base columns above.
-        var columnCaptions = new List<string>
-        {
-            "Ingredient code",
-            "Ingredient description",
-            "Ingredient extended description",
-            "Ingredient customer",
-            "Ingredient folder",
-            "Claim code",
-            "Claim description",
-            "Claim extended description",
-            "Claim folder",
-            "Status"
-        };
-
-        if (settings.UseArticles)
-        {
-            columnCaptions.Add("Article code");
-            columnCaptions.Add("Article description");
-        }
+        var columnCaptions = GetColumnCaptions(dataTable);
 
         return new NorrorelSpreadsheetSheet
         {
@@ -433,39 +424,7 @@
             dataTable.Rows.Add(values.ToArray());
         }
 
-        // Captions for the shared columns use neutral labels such as Code and Folder, because one
-        // column serves both allergens and claims.
-        var columnCaptions = new List<string>
-        {
-            "Ingredient code",
-            "Ingredient description",
-            "Ingredient extended description",
-            "Ingredient customer",
-            "Ingredient folder",
-            "Code",
-            "Description",
-            "Extended description",
-            "Folder",
-            "Unit",
-            "Status",
-            "%",
-            "Manage value",
-            "Value",
-            "Cross-contamination",
-            "Max CC value"
-        };
-
-        if (settings.UseArticles)
-        {
-            columnCaptions.Add("Article code");
-            columnCaptions.Add("Article description");
-        }
-
-        // These three captions must stay in the same order as the ReportType and particulate
-        // columns.
-        columnCaptions.Add("Report type");
-        columnCaptions.Add("Particulate %");
-        columnCaptions.Add("Particulate value (g)");
+        var columnCaptions = GetColumnCaptions(dataTable);
 
         return new NorrorelSpreadsheetSheet
         {
@@ -474,4 +433,19 @@
             Title = CombinedSheetTitle
         };
     }
+
+    /// <summary>
+    /// Returns one caption per column, in column order. Call it after all columns have been added. A
+    /// column without an entry in ColumnCaptionsByName throws, so a missing caption cannot go unnoticed.
+    /// </summary>
+    private static List<string> GetColumnCaptions(DataTable dataTable)
+    {
+        var columnCaptions = new List<string>();
+        foreach (DataColumn column in dataTable.Columns)
+        {
+            columnCaptions.Add(ColumnCaptionsByName[column.ColumnName]);
+        }
+
+        return columnCaptions;
+    }
 }
